Saving an order whose id is already in the Invoice table fails with a bare PostgreSQL unique-violation error. That error does not say which order was being saved, and it reads very differently from the "单号已存在" message used elsewhere. Callers check Exist before inserting, but a concurrent save of the same id can still slip past that check. Some callers, such as tests, also insert without checking first. Both insert paths should report a duplicate as a clear error that names the order id and keeps the database message. Other database errors should pass through unchanged.

Both Insert overloads write the Invoice row with a single conn.Execute inside DbHelper.Run and then loop over the products. Neither one looks at what the database returns when that first statement fails. If the id already exists, Npgsql probably raises a PostgresException with SqlState 23505 straight out of conn.Execute. That exception reaches the caller with a message such as "duplicate key value violates unique constraint …" and nothing else. The message is about a constraint, not an order. Someone reading a log or an API error has no way to tell which of the submitted ids collided.

Callers guard against duplicates by calling Exist first and then Insert. Those are two separate round trips with no lock between them, so two submissions of the same id can both pass Exist. The second one then hits the raw exception. That makes the failure rare but real. When it happens, it should say the same thing the pre-check would have said, plus the id.

The fix belongs around the invoice INSERT only, not around the whole DbHelper.Run call. Wrapping Run would mean re-indenting the entire body of both methods. It would also mix product-row failures into the same handler. A unique violation on InvoiceProduct would then be misreported as a duplicate order. The product rows probably have their own generated ID, so a 23505 there would mean something else. Putting the try around just the Invoice statement keeps the meaning exact: a 23505 at that point means the order itself clashes with a saved one.

Inside the catch I throw a new InvalidOperationException whose message names the order id and carries e.MessageText. The original PostgresException goes in as the inner exception, so nothing from the database is lost. I don't claim the clash is on Id alone. The Invoice table might have another unique key that I haven't checked, and the database text names the actual constraint. The message "订单 {0} 与已保存的订单重复：{1}" stays correct either way. For any other SqlState, the helper returns without throwing and the catch block rethrows with a bare throw, so every other error keeps its type and stack trace. A small private static helper holds the check so the two insert paths cannot drift apart. I use string.Format and an if inside the catch rather than interpolation or an exception filter.

Throwing from inside the lambda is safe for the transaction. The existing comment says Run rolls back the invoice when a product insert fails, so Run treats any exception from the body as a rollback. The new exception leaves the lambda the same way the PostgresException did. Run probably rethrows it unchanged. That still has to be checked if Run wraps exceptions, but nothing in its use here suggests it does. The product loop is never reached after a duplicate, just as today.

The change a caller can notice is the exception type for duplicates. It goes from PostgresException to InvalidOperationException. The API helper and the internal service only insert after Exist returns false, so they see the new type only in the race case. Anything that catches PostgresException specifically around these inserts would need to look at the inner exception instead. I expect no such code, but it is worth a search. Duplicate-free inserts, and every other failure, behave exactly as before.

Take an example where order.ID is "VT001" and a row with that Id is already saved. Today Insert(PrintOrder) throws PostgresException with SqlState 23505 and a message naming only the constraint, probably something like invoice_pkey. With the new lines it throws InvalidOperationException with the message "订单 VT001 与已保存的订单重复：duplicate key value violates unique constraint …". The PostgresException sits in InnerException. Insert(Invoice, result) with invoice.Id "VT001" gives the same message. In a second example, a null in a NOT NULL invoice column raises SqlState 23502. That error passes through the catch, the helper does nothing, and throw; rethrows the original PostgresException exactly as today.

A test should insert a PrintOrder, insert it again, and assert that an InvalidOperationException comes back. It should check that the message contains the order id and that InnerException is a PostgresException with SqlState 23505. It should also confirm that no extra InvoiceProduct rows appear for that id. The same case should run through Insert(Invoice, result). A further case should force a different database error and show that it still surfaces as a PostgresException.

@@ -4,6 +4,7 @@
  * loaded by two queries on one connection and joined by InvoiceID in memory. Each insert writes
  * the order and its products in one transaction.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -89,12 +90,20 @@
                 // 21 values bound in order to @p0–@p20, and DeclareValue goes into the
                 // DeclareAmount column; if any product insert fails, Run rolls back the invoice
                 // too.
-                conn.Execute("INSERT INTO Invoice (Id, CustomerID, CustomerOrderId, RefOrderID, OrderCode, Channel, SubChannel, TrackingNumber, Name, Street, City, Province, "
-                    + "Country, Postcode, Phone, Mobile, Email, DeclareAmount, DeclareWeight, Sender, ExtDatas) "
-                    + "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14, @p15, @p16, @p17, @p18, @p19, @p20)",
-                    order.ID, order.CustomerID, order.CustomerOrderId, order.RefOrderId, order.OrderCode, order.Channel, order.SubChannel, order.LogisticsNo,
-                    order.RName, order.RStreet, order.RCity, order.RProvince, order.RCountry, order.RPostcode, order.RPhone, order.RMobile, order.REmail,
-                    order.DeclareValue, order.DeclareWeight, order.Sender, order.ExtDatas);
+                try
+                {
+                    conn.Execute("INSERT INTO Invoice (Id, CustomerID, CustomerOrderId, RefOrderID, OrderCode, Channel, SubChannel, TrackingNumber, Name, Street, City, Province, "
+                        + "Country, Postcode, Phone, Mobile, Email, DeclareAmount, DeclareWeight, Sender, ExtDatas) "
+                        + "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14, @p15, @p16, @p17, @p18, @p19, @p20)",
+                        order.ID, order.CustomerID, order.CustomerOrderId, order.RefOrderId, order.OrderCode, order.Channel, order.SubChannel, order.LogisticsNo,
+                        order.RName, order.RStreet, order.RCity, order.RProvince, order.RCountry, order.RPostcode, order.RPhone, order.RMobile, order.REmail,
+                        order.DeclareValue, order.DeclareWeight, order.Sender, order.ExtDatas);
+                }
+                catch (PostgresException e)
+                {
+                    ThrowIfDuplicate(e, order.ID);
+                    throw;
+                }
                 // A null product list inserts only the invoice.
                 foreach (var p in order.Products ?? Enumerable.Empty<PrintOrderProduct>())
                 {
@@ -114,9 +123,17 @@
             {
                 // 23 invoice columns plus the 6 result columns give 29 parameters, @p0–@p28, and
                 // the result values are appended after the invoice values in the same order.
-                conn.Execute("INSERT INTO Invoice (" + string.Join(", ", InvoiceColumns) + ", TrackingNumber, RefID, OrderCode, ActualWeight, Sender, ExtDatas) VALUES ("
-                    + DbHelper.Parameters(InvoiceColumns.Length + 6) + ")", DbHelper.Values(invoice, InvoiceColumns)
-                    .Concat(new object[] { result.TrackingNumber, result.RefID, result.OrderCode, result.ActualWeight, result.Sender, result.ExtDatas }).ToArray());
+                try
+                {
+                    conn.Execute("INSERT INTO Invoice (" + string.Join(", ", InvoiceColumns) + ", TrackingNumber, RefID, OrderCode, ActualWeight, Sender, ExtDatas) VALUES ("
+                        + DbHelper.Parameters(InvoiceColumns.Length + 6) + ")", DbHelper.Values(invoice, InvoiceColumns)
+                        .Concat(new object[] { result.TrackingNumber, result.RefID, result.OrderCode, result.ActualWeight, result.Sender, result.ExtDatas }).ToArray());
+                }
+                catch (PostgresException e)
+                {
+                    ThrowIfDuplicate(e, invoice.Id);
+                    throw;
+                }
                 foreach (var p in invoice.Products ?? new InvoiceProduct[0])
                     conn.Execute("INSERT INTO InvoiceProduct (InvoiceID, " + string.Join(", ", ProductColumns) + ") VALUES (" + DbHelper.Parameters(ProductColumns.Length + 1) + ")",
                         new object[] { invoice.Id }.Concat(DbHelper.Values(p, ProductColumns)).ToArray());
@@ -176,6 +193,17 @@
                 id, result.TrackingNumber, result.RefID, result.OrderCode, result.ActualWeight, result.Sender, result.ExtDatas);
         }
 
+        /// <summary>
+        /// 写入 Invoice 行时违反唯一约束，改为抛出指明单号的异常；其它数据库错误由调用处原样抛出。
+        /// </summary>
+        static void ThrowIfDuplicate(PostgresException e, string id)
+        {
+            // 23505 is unique_violation. The database text names the constraint that clashed and
+            // the original exception is kept as the inner exception.
+            if (e.SqlState == "23505")
+                throw new InvalidOperationException(string.Format("订单 {0} 与已保存的订单重复：{1}", id, e.MessageText), e);
+        }
+
         static ILookup<string, T> QueryProducts<T>(NpgsqlConnection conn, string columns, string[] ids)
         {
             // Column 0 is the InvoiceID key; Read<T> sees the same row, so a T property named
